When one object breaks several validation rules, the extended validation message repeats the whole block of details for that object once per broken rule, so the text suggests more faulty objects than there are. Different objects that compare as equal also share a single recorded name, so one can appear under the other's name. Each invalid object should be described exactly once, under its own name, in the order it first fails. The recorded names should be kept per object instance, and each session should be watched only once. Rule texts and the detail format stay unchanged.

The extended part of `Message` walks over `base.Result.Results` and opens a detail block for every entry whose state is Invalid and whose target is not null. An entry in that collection stands for a rule checked against a target, not for a target. An object that breaks three rules therefore passes both conditions three times and gets three identical blocks. The block is meant to say which objects are affected, so the repetition carries no information and misleads whoever counts the blocks.

Take one order that fails two rules, on Windows. The present lines append "\r\nTarget Type: Ns.Order\r\n" with its following detail lines, and then append the very same text again. With the new lines the first invalid result puts the order into a set of listed targets and writes the block, while the second finds it already there and writes nothing. The base message is placed in the builder before any of this, so whatever it says about the individual rules is unaffected. Only the repeated details disappear.

The question is what "the same object" means. A plain `HashSet<object>` would use the target's own `Equals`, and a business class may well compare by key or by some other value. Two unsaved objects could then count as equal, and the second would vanish from the message, which is worse than repeating the first. I want identity here, so I compare by reference and take the hash from `RuntimeHelpers.GetHashCode`. A small private comparer does this and depends only on long-standing parts of the standard library. I prefer it to the built-in reference comparer because that one exists only in newer frameworks, and I have not confirmed every target framework of the project.

The names have the same weakness. `objectNames` is created with default equality and filled through the indexer. If two different orders compare equal and are named "North" and "South", the dictionary ends up with one entry holding "South". The Name line is probably looked up there, so both orders would then be shown as "South". Listing each instance once is only useful if it carries its own details, so the dictionary gets the same comparer and keeps two entries, "North" and "South". Repeated results for one instance still just overwrite its entry, so nothing starts to throw.

That does alter what a reader of the dictionary can observe: a lookup with a different but equal object no longer succeeds, and the count can be higher when equal instances are present. The dictionary's type stays the same, and looking up the actual target works as before. I consider that the right meaning for names recorded per target, but any code that reads the names directly should be checked for lookups with a substitute object.

The constructor works per result in the same way. It attaches `session_BeforeDisconnect` for each result with a live session, so three results on one session attach the same handler three times. One attachment is enough to get the message built while the objects are still connected. I collect the sessions in a local set and subscribe only when a session is new to it. Results in every state still take part, because narrowing that to invalid ones could shift the moment at which the message is built, and nothing here calls for that.

The order of the checks in `Message` matters. A target may appear first with a passed rule and only later with a broken one. Because the state is tested before the target is added to the set, the passed result does not use up its place, and the object is still described at its first invalid result. Null targets are still skipped, since the null test comes before the add. The set lives only as long as the message is being built, so the exception holds no extra state.

Callers such as the unit of work and the docking handler only construct and throw the exception, so nothing changes for them. A test should give one object two broken rules and expect a single "Target Type:" block. A second should use two distinct instances that compare equal and have different names, and expect two blocks with both names. A third could put a valid result before an invalid one for the same object and check that its block is still present.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace VELTETOR.Enterprise.Xpo;
@@ -50,15 +51,18 @@
 		this.InitObjectNames();
 		this.MessageHeader = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessModelling_Validation_ValidationResultDialog_StaticText;
 
+		// Several results usually share one session, be it through the same target or through
+		// different ones.
+		var subscribedSessions = new HashSet<Session>();
 		foreach (RuleSetValidationResultItem item in base.Result.Results)
 		{
 			if (item.Target != null)
 			{
 				ISessionProvider session = item.Target as ISessionProvider;
-				if (session != null && !session.IsSessionDisposed())
-				{
-					// Subscribing lets the message be built while the target objects are still
-					// attached to their sessions.
+				if (session != null && !session.IsSessionDisposed() && subscribedSessions.Add(session.Session))
+				{
+					// Subscribing once per session lets the message be built while the target
+					// objects are still attached to their sessions.
 					session.Session.BeforeDisconnect += session_BeforeDisconnect;
 				}
 			}
@@ -78,7 +82,7 @@
 
 	private void InitObjectNames()
 	{
-		objectNames = new Dictionary<object, string>();
+		objectNames = new Dictionary<object, string>(TargetIdentityComparer.Instance);
 		foreach (RuleSetValidationResultItem item in base.Result.Results)
 		{
 			if (item.Target == null) continue;
@@ -104,10 +108,24 @@
 				name = $"NAME NOT DETECTED! Reason: {e.Message}";
 			}
 
-			// Assigning by indexer lets duplicate targets overwrite each other instead of
-			// throwing; null targets are skipped above.
+			// Assigning by indexer lets repeated results of one target overwrite each other
+			// instead of throwing; different targets keep their own names even if they compare
+			// as equal. Null targets are skipped above.
 			objectNames[item.Target] = name;
 		}
+	}
+
+	/// <summary>
+	/// Tells targets apart by instance. Business classes may override Equals, and two different
+	/// objects that compare as equal must still be reported separately.
+	/// </summary>
+	private sealed class TargetIdentityComparer : IEqualityComparer<object>
+	{
+		public static readonly TargetIdentityComparer Instance = new TargetIdentityComparer();
+
+		bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+		int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
 	}
 
 	private Dictionary<object, string> objectNames;
@@ -138,11 +156,14 @@
 			var sb = new StringBuilder(base.Message);
 			if (IsExtendedValidationEnabled)
 			{
+				// There is one result per rule and target, so a target that breaks several rules
+				// comes up repeatedly; it is described only at its first invalid result.
+				var listedTargets = new HashSet<object>(TargetIdentityComparer.Instance);
 				foreach (RuleSetValidationResultItem item in base.Result.Results)
 				{
 					if (item.State == ValidationState.Invalid)
 					{
-						if (item.Target != null)
+						if (item.Target != null && listedTargets.Add(item.Target))
 						{
 							// Each invalid target starts on a new line, e.g. "\r\nTarget Type:
 							// Ns.Order\r\n" on Windows, followed by its Id, IdOriginal and Name
